The salary-element form describes each of its four grid columns in two places. One stretch creates the column, and a later one, split into an English and an Arabic half, looks it up again by its text name just to give it a heading. Adding or renaming a column therefore means several matching changes, and nothing flags a missed one until the form runs. Please have each column described once, with both headings beside its field name. The grid must look and behave as it does today in both languages: same columns, order, headings, formatting and editability.

Today createGrid builds the grid in two passes. The first pass makes four columns, and each one repeats the same four statements: construct a GridColumn, give it vis++ as VisibleIndex, and set Name and FieldName to the same string. The second pass is an if/else on AppHelper.RightToLeft that fetches each column back out of gvSalaryElement.Columns by its string key and assigns a Caption, four times for English and four times for Arabic.

The result is that one column's definition is spread over the method. "ElementKindDescription", for example, is written four times: twice where the column is built and once in each caption branch. All of these are plain literals, so the compiler cannot tell when one of them drifts from the others. If someone renames the field in the first pass and forgets a branch, the lookup probably returns null and the Caption assignment fails at run time, and only in the language whose branch was missed. That makes it easy to overlook when only one direction is tried.

The Name and FieldName pair has the same weakness on a smaller scale. Every column here uses one string for both, but that is a convention held up by typing it twice. The form's event handlers probably rely on the Name to recognise the element column, so it is worth making the equality a fact of the construction and not something each block has to get right.

I want a single small method that takes the visible index, the field name and the two captions, and returns a finished GridColumn. It sets VisibleIndex, Name and FieldName in the order used now, then picks the caption from AppHelper.RightToLeft. Each column becomes one call that reads like a row of a table: position, field, English heading, Arabic heading. With the caption set at construction, the whole if/else has no work left and can go.

I considered letting the method also add the column to the view, since every block ends with the same Columns.Add call. I decide against it because two of the columns need something extra first: Amount gets AddDisplayFormat_HideZeroShowNegative, and the kind column gets AllowEdit set to false. Both happen before the column joins the view today. Keeping the Add with the caller preserves that order without my having to know whether the formatting extension or the view cares about it, and it leaves those special settings next to the column they belong to.

Another route would be an array of column descriptions and a loop. For four columns, two of which need individual treatment, that would mean either extra fields for the exceptions or lookups by name after the loop, and the lookups are exactly what I am trying to get rid of. Keeping only the caption pass and shortening it would still leave the field names repeated, so it does not solve the actual problem either.

Two inputs show that the outcome is unchanged. With RightToLeft false, the kind column today takes index 2, gets "ElementKindDescription" as Name and FieldName, and later receives "Kind" from the first branch. Under the new lines the call passes 2, the same field name and both captions, and the conditional picks "Kind". With RightToLeft true, the element column today takes index 3 and receives "بدل/حسم" from the else branch; the new call passes 3 and the conditional picks the same Arabic text. The counter still starts at 1 and still advances once per column, so the four land at 1 to 4 as before.

There is one real difference in timing: the caption is now set before the column is added, and for Amount before the display format is applied, where previously it came last. Caption is an ordinary property of the column, so I expect no effect from that. The only thing to check is that the formatting extension does not touch the caption, which its name gives no reason to suspect. RightToLeft is also read once per column instead of once for the grid, which matters only if it could change while the grid is being built, and that is very unlikely.

Nothing outside the form needs to follow. Other screens open it through ShowFormDialog or set its static newEmployee beforehand, and neither of those involves the columns. The new method stays private to the class, and the field names themselves do not change, so item binding and any handler that compares a column's Name keep working.

A test, or a manual pass if the form is awkward to host in one, should open the grid once in each direction. It should pin the four field names with their visible indexes, check that Name equals FieldName on each, and compare all eight captions. It should also confirm that the kind column still refuses editing and that Amount still has its display format, because those are the two settings that sit between building a column and adding it.

@@ -81,62 +81,46 @@
             _links.OwnerId = _salaryElement.Id;
             _links.refresgLinksGrid();
         }
+        /// <summary>
+        /// Builds one grid column whose Name and FieldName are both fieldName, with the caption
+        /// that suits the current interface direction. The caller applies any further settings
+        /// and then adds the column to the view.
+        /// </summary>
+        GridColumn newGridColumn(int visibleIndex, string fieldName, string caption, string captionArabic)
+        {
+            GridColumn gridColumn = new GridColumn();
+            gridColumn.VisibleIndex = visibleIndex;
+            gridColumn.Name = fieldName;
+            gridColumn.FieldName = fieldName;
+            gridColumn.Caption = !AppHelper.RightToLeft ? caption : captionArabic;
+            return gridColumn;
+        }
         private void createGrid()
         {
             gvSalaryElement.RowHeight = 25;
             // Visible indexes start at 1 and rise by one per column, giving Amount, Kind, Element,
             // Note from left to right.
             int vis = 1;
-            GridColumn gridColumn = new GridColumn();
-            gridColumn.VisibleIndex = vis++;
-            gridColumn.Name = "Amount";
-            gridColumn.FieldName = "Amount";
+            GridColumn gridColumn = newGridColumn(vis++, "Amount", "Amount", "المبلغ");
             gridColumn.AddDisplayFormat_HideZeroShowNegative();
             gvSalaryElement.Columns.Add(gridColumn);
 
             //-------------------------------
 
-            gridColumn = new GridColumn();
-            gridColumn.VisibleIndex = vis++;
-            gridColumn.Name = "ElementKindDescription";
-            gridColumn.FieldName = "ElementKindDescription";
+            gridColumn = newGridColumn(vis++, "ElementKindDescription", "Kind", "النوع");
             // The kind description is shown but cannot be typed into.
             gridColumn.OptionsColumn.AllowEdit = false;
             gvSalaryElement.Columns.Add(gridColumn);
 
             //-------------------------------
-            gridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
-            gridColumn.VisibleIndex = vis++;
-            gridColumn.Name = "Element.Name";
-            gridColumn.FieldName = "Element.Name";
+            gridColumn = newGridColumn(vis++, "Element.Name", "Element", "بدل/حسم");
             gvSalaryElement.Columns.Add(gridColumn);
 
 
             //-------------------------------
-            gridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
-            gridColumn.VisibleIndex = vis++;
-            gridColumn.Name = "Note";
-            gridColumn.FieldName = "Note";
+            gridColumn = newGridColumn(vis++, "Note", "Note", "البيان");
             gvSalaryElement.Columns.Add(gridColumn);
 
-
-            //-------------------------------
-
-
-            if (!AppHelper.RightToLeft)
-            {
-                gvSalaryElement.Columns["Amount"].Caption = "Amount";
-                gvSalaryElement.Columns["ElementKindDescription"].Caption = "Kind";
-                gvSalaryElement.Columns["Element.Name"].Caption = "Element";
-                gvSalaryElement.Columns["Note"].Caption = "Note";
-            }
-            else
-            {
-                gvSalaryElement.Columns["Amount"].Caption = "المبلغ";
-                gvSalaryElement.Columns["ElementKindDescription"].Caption = "النوع";
-                gvSalaryElement.Columns["Element.Name"].Caption = "بدل/حسم";
-                gvSalaryElement.Columns["Note"].Caption = "البيان";
-            }
 
             //-------------------------------
             gvSalaryElement.Appearance.OddRow.BackColor = Color.AliceBlue;
